A channel whose device cannot be reached at the moment we connect stays dead until something recreates it. There is one attempt at startup and one after each disconnect; if it throws or leaves the source closed, no analytics events arrive for that channel again, and a thrown error is not even logged. Please make a channel keep trying until it is connected or disposed, at a pace that does not hammer a device that is away for long, and make failed attempts visible in the log. Disposing must end the retrying promptly. A disconnect should still trigger an immediate first attempt.

The weak spot is in `ConnectAsync`. It awaits `_source.ConnectAsync(token)` once, checks `_source.IsOpen`, and only then attaches `OnVideoAnalytics` and `OnDisconnected`. The comment there says openly that nothing retries when the source is not open. Since the only route to another attempt is `OnDisconnected`, and that handler is attached only after a successful open, one failed attempt closes the route for good.

A thrown exception is worse than a quiet failure. `StartConnect` discards the task from `Task.Run`, so an exception out of `_source.ConnectAsync` faults a task that nobody awaits. No log line is written in that path, and the operator is left with a registered channel that never produces an event.

Take a device that is rebooting when the channel is created and answers again 20 seconds later. Under the present lines the attempt at second 0 fails, the method ends, and the channel is silent from then on. The same happens to a channel that ran well for a week: the disconnect detaches both handlers, the single new attempt comes while the device is still down, and the channel is lost although the outage was short.

I want `ConnectAsync` to become a loop that ends on success or on cancellation, with one attempt moved into its own method. The wait starts at 2 seconds and doubles up to a limit of one minute, so the sequence is 2, 4, 8, 16, 32, 60 and then 60 each time. If attempts themselves fail at once, the rebooting device is tried at seconds 0, 2, 6, 14 and 30, and the last of these opens it. In the present code there is nothing after second 0.

A fixed interval would be simpler, but a short one bothers a device that is away for a day and a long one makes every brief outage expensive. A timer that periodically looks at `IsOpen` is another option, yet it would run beside the disconnect handler and the two would have to be kept from connecting at the same moment. The loop fits the existing shape better, because `StartConnect` stays the only entry for both the constructor and a disconnect. The delay is a local variable, so each new outage begins with an immediate attempt and the short wait again.

Calling `ConnectAsync` repeatedly on the same `_source` is not a new demand on it, since the disconnect path already does so after a successful session. Doing it after a failed attempt is probably equally fine, but that is worth checking against the source class, because today's code never exercises it.

There is a gap between the `IsOpen` check and the subscription to `Disconnected`. If the connection drops inside it, the event goes unheard and the channel is stuck exactly as if the connect had failed. A feature that promises to keep trying has to cover that, so the attempt should look at `IsOpen` again once the handlers are attached.

That second look creates a contest: the drop may also come just after the handlers are attached, and then both `OnDisconnected` and the attempt notice it. Two loops on one source would be bad, and could attach handlers twice. I settle it with a small lock and a flag: detaching reports whether this call actually did it, and only the side that gets true carries on connecting. If the event handler wins, the attempt counts as finished and the handler's own loop takes over; if the attempt wins, it reports failure and the handler returns without starting anything.

Disposal needs the same care, because a loop can now be alive during the whole of an outage. Today `StartConnect` reads `_connectTokenSource.Token` inside the lambda, which throws if the task starts after the token source has been disposed. I keep the token in a field taken in the constructor; a token that was cancelled before its source was disposed can still be asked whether it is cancelled, and `Task.Delay` accepts it.

`Dispose` currently removes the registrations and cancels afterwards. A connect that succeeds between the two could register the camera again after its removal. I move the cancel to the front, and attaching refuses once the token is cancelled, so an attempt that finishes late neither attaches handlers nor goes on to register the camera. A narrow window remains if the attempt has already attached its handlers when `Dispose` runs; closing it fully would mean calling the camera service under the lock, which I prefer not to do.

For cancellation inside the loop, a cancelled `Task.Delay` throws an `OperationCanceledException` that ends the discarded task as cancelled, and that is just what I want. An attempt that fails because of the cancel must not produce a misleading warning, so the loop checks the token before it logs. A cancellation exception that does not come from our token, such as an internal timeout, counts as an ordinary failure and is retried.

On logging, a thrown exception gets an error entry with the channel id, and every failed attempt gets a warning that states the next wait. With the limit of one minute, a device that is away for long costs at most about one round of entries per minute, which seems acceptable for a channel that delivers nothing. A permanent refusal, wrong credentials for instance, is retried as well, because these lines have no means of telling it from an outage.

The camera lookup keeps its place after the handlers and its warning text. I leave it outside the try block around the connect on purpose: if it threw and were treated as a failed connect, the loop would try to open a source that is already delivering events. An exception there ends the task with the handlers in place, as it does now. The constructor signature does not change, so the factory that creates these objects with `new DominationEventsSource(channelId, channel, ...)` is unaffected and still returns without waiting.

Tests should pin down that a source which fails twice and then opens ends up with its handlers attached once, so that one packet gives one push. They should also cover an attempt that throws, a disconnect followed by a failed attempt, a drop between opening and attaching, and disposal both during a wait and during a pending attempt, after which no further connect may occur. The concrete type of `_source` makes this awkward, so it probably needs a fake channel source underneath, and the first waits of 2 and 4 seconds are short enough to live with.

@@ -1,10 +1,11 @@
 /*
  * Bridges one device channel's video analytics packets into the analytics event pipeline. The
  * constructor wraps the channel's source, registers it with the video source service and starts
- * connecting in the background. Once the source is open, each analytics packet is mapped to an
+ * connecting in the background, trying again with growing waits until the source opens. Once the
+ * source is open, each analytics packet is mapped to an
  * event type, turned into an event by the factory, filtered by the per-channel detector mapping
  * and pushed to the external event service under the channel id. A disconnect detaches the
- * handlers and starts a new connect, while Dispose undoes the registrations and stops
+ * handlers and starts connecting anew in the same way, while Dispose undoes the registrations and stops
  * reconnecting.
  */
 using System;
@@ -23,6 +24,11 @@
 
 public class DominationEventsSource : IDominationEventsSource, IDisposable
 {
+    // The wait after a failed connect starts short, so that a brief outage costs little, and doubles
+    // up to the limit, so that a device that stays away is not called all the time.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly ILogger<DominationEventsSource> _logger;
     private readonly IAnalyticsEventFactory _analyticsEventFactory;
     private readonly ICameraSourceService _cameraSourceService;
@@ -34,6 +40,10 @@
     private readonly TelreRexSource _source;
     private readonly string _eventRouteKey;
     private readonly CancellationTokenSource _connectTokenSource;
+    // Kept apart from its source, so that a late connect can still read it after Dispose.
+    private readonly CancellationToken _connectToken;
+    private readonly object _handlersLock = new();
+    private bool _handlersAttached;
 
     public int AnalyticsChannelId { get; }
 
@@ -55,45 +65,120 @@
         _eventToDetectorMappingService = eventToDetectorMappingService;
         _dominationEventsTypeDictionary = dominationEventsTypeDictionary;
         // The source is registered before any connection attempt, so it is listed for the channel
-        // even while a connect is pending or has failed.
+        // even while a connect is pending or failed ones are being retried.
         _source = new TelreRexSource(Channel.Source, hardwareCapabilityService);
         _source.Configure(VideoSourcePreferences.DefaultAnalyticSourcePreferences);
         videoSourceService.Register(AnalyticsChannelId, _source);
         // Computed once, so every push for this channel uses the channel id as its route key.
         _eventRouteKey = AnalyticsChannelId.ToString();
         _connectTokenSource = new();
+        _connectToken = _connectTokenSource.Token;
         StartConnect();
     }
 
     /// <summary>
-    /// The constructor returns without waiting for the connection to finish.
+    /// The constructor returns without waiting for the connection to finish. The first attempt is
+    /// made at once, and failed attempts are repeated until the source opens or Dispose is called.
     /// </summary>
     private void StartConnect() =>
-        _ = Task.Run(() => ConnectAsync(_connectTokenSource.Token));
+        _ = Task.Run(() => ConnectAsync(_connectToken));
 
     private async Task ConnectAsync(CancellationToken token)
     {
-        await _source.ConnectAsync(token);
-        // Handlers are attached only after a successful open; if the source is not open, nothing
-        // here retries.
-        if (_source.IsOpen)
-        {
+        var retryDelay = FirstRetryDelay;
+        while (!token.IsCancellationRequested)
+        {
+            if (await TryConnectAsync(token))
+                return;
+            // An attempt that Dispose cut short is not a failure of the device.
+            if (token.IsCancellationRequested)
+                return;
+
+            _logger.LogWarning("Failed to connect {AnalyticsChannelId}, next attempt in {RetryDelay}",
+                AnalyticsChannelId, retryDelay);
+            // Dispose cancels this wait, and the cancellation ends the whole task.
+            await Task.Delay(retryDelay, token);
+            var doubledDelay = retryDelay + retryDelay;
+            retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. False means that the caller still has to see to the connection.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(CancellationToken token)
+    {
+        try
+        {
+            await _source.ConnectAsync(token);
+        }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested)
+                _logger.LogError(ex, "Error connecting {AnalyticsChannelId}", AnalyticsChannelId);
+            return false;
+        }
+
+        // Handlers are attached only after a successful open.
+        if (!_source.IsOpen || !AttachHandlers())
+            return false;
+        // A connection lost just before the handlers were attached raises no event here. If
+        // OnDisconnected did see the loss, it has detached them and is connecting already.
+        if (!_source.IsOpen && DetachHandlers())
+            return false;
+
+        RegisterCamera();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, attaching nothing, once Dispose has cancelled connecting.
+    /// </summary>
+    private bool AttachHandlers()
+    {
+        lock (_handlersLock)
+        {
+            if (_connectToken.IsCancellationRequested)
+                return false;
             _source.VideoAnalytics += OnVideoAnalytics;
             _source.Disconnected += OnDisconnected;
-            // Missing camera details only log a warning, and analytics events still flow.
-            if (_source.TryGetCameraConnectionInfo(out var cameraSource))
-                _cameraSourceService.Register(AnalyticsChannelId, cameraSource);
-            else
-                _logger.LogWarning("Failed to retrieve camera data {AnalyticsChannelId}", AnalyticsChannelId);
-        }
+            _handlersAttached = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only to the one caller that really detached the handlers.
+    /// </summary>
+    private bool DetachHandlers()
+    {
+        lock (_handlersLock)
+        {
+            if (!_handlersAttached)
+                return false;
+            _source.VideoAnalytics -= OnVideoAnalytics;
+            _source.Disconnected -= OnDisconnected;
+            _handlersAttached = false;
+            return true;
+        }
+    }
+
+    private void RegisterCamera()
+    {
+        // Missing camera details only log a warning, and analytics events still flow.
+        if (_source.TryGetCameraConnectionInfo(out var cameraSource))
+            _cameraSourceService.Register(AnalyticsChannelId, cameraSource);
+        else
+            _logger.LogWarning("Failed to retrieve camera data {AnalyticsChannelId}", AnalyticsChannelId);
     }
 
     private void OnDisconnected(object? sender, EventArgs e)
     {
         // Detaching first keeps the handlers from being attached twice when the new connect
-        // succeeds and attaches them again.
-        _source.VideoAnalytics -= OnVideoAnalytics;
-        _source.Disconnected -= OnDisconnected;
+        // succeeds and attaches them again. If they are detached already, a running connect or
+        // Dispose has taken over, and a second connect must not start.
+        if (!DetachHandlers())
+            return;
         StartConnect();
     }
 
@@ -134,16 +219,16 @@
 
     public void Dispose()
     {
+        // Cancelling stops a pending connect or the wait before the next one. It comes first, so
+        // that a connect finishing from here on attaches no handlers and registers no camera.
+        _connectTokenSource.Cancel();
         _cameraSourceService.Remove(AnalyticsChannelId);
         _videoSourceService.Remove(AnalyticsChannelId);
-        // Cancelling stops a pending connect. The token source is disposed right after, so it must
-        // not be used again.
-        _connectTokenSource.Cancel();
+        // The token source must not be used again; the cancelled token itself stays readable.
         _connectTokenSource.Dispose();
         // Handlers are detached before the source is disposed, so a Disconnected raised during
         // disposal cannot start a new connect.
-        _source.VideoAnalytics -= OnVideoAnalytics;
-        _source.Disconnected -= OnDisconnected;
+        DetachHandlers();
         _source.Dispose();
     }
 }
